Scheduled stories can be posted too early or held back too long when dates were saved with different DateTimeKind values. The stored "o" text ends in "Z" for UTC, in an offset like "-03:00" for local time, and in nothing for unspecified values. Due checks and the listing order both compare that text, so 10:00-03:00 sorts before 12:00Z even though it is the later moment. Due checks and ordering should follow the real point in time, whatever kind each value was saved with. Stored rows and the saving format must stay as they are, because existing data depends on them.

Every date in story_items is written with ToString("o"), and what that produces depends on the DateTime's Kind. A UTC value ends in "Z", a local value ends in its offset such as "-03:00", and an unspecified value has no suffix. GetDueAsync passes agora through the same formatting and lets SQLite compare agendado_para <= @Agora as plain text. GetAllAsync sorts with ORDER BY agendado_para, which is also a text sort. The existing comment in GetDueAsync already admits the weakness: the comparison only keeps time order while agora has the same kind as every stored value.

Nothing in the class enforces that. InsertAsync formats whatever AgendadoPara the caller gives it, and GetDueAsync formats whatever agora it receives. A scheduler that calls GetDueAsync(DateTime.UtcNow) against rows created from a local date picker gets wrong answers. Take a row stored as "2024-05-10T10:00:00.0000000-03:00", which is 13:00 UTC, and agora = 2024-05-10 12:00 UTC, formatted as "2024-05-10T12:00:00.0000000Z". The text comparison reaches "10" against "12", decides the row is due, and it gets posted an hour early. Now reverse the kinds: a row stored as "2024-05-10T12:30:00.0000000Z" and agora at 10:00-03:00, which is 13:00 UTC. "12" sorts after "10", so the row is treated as not yet due even though its time passed half an hour ago. The ordering in GetAllAsync goes wrong for mixed rows in the same way.

One fix would normalise everything to UTC before writing. I rule that out. It changes what gets stored, existing rows would still hold their old suffixes, and Map would start returning UTC values where callers get back exactly what they saved today. The saved format has to stay as it is. The comparison is what is broken, not the storage.

So I compare instants in C#. The SQL in GetDueAsync keeps only the status filter and still loads rows ordered by agendado_para. Each row goes through Map, which already parses with RoundtripKind, so a "Z" value comes back as Utc, an offset value comes back as Local with the offset applied, and a value with no suffix comes back as Unspecified. A small helper, ParaInstante, turns any of these into UTC. Utc values pass through unchanged. Everything else goes through ToUniversalTime, which handles Local correctly and treats Unspecified as local. agora goes through the same helper once, as limite. Rows are kept when their instant is <= limite and are ordered by instant. The <= stays inclusive, so a row scheduled exactly at agora is still due.

With the new code the first example gives 13:00Z <= 12:00Z, which is false, so the row is not due yet. The second gives 12:30Z <= 13:00Z, which is true, so it is due. When every value is Unspecified, both sides go through the same local-to-UTC shift and their relative order does not change. Data written with one consistent kind therefore gets the same answers it gets today. The tests insert rows around T0 and expect due.jpg before exact.jpg from GetDueAsync(T0); that case should keep passing, with the exact match included.

GetAllAsync gets the same in-memory ordering by instant. I keep ORDER BY agendado_para in both queries because Enumerable.OrderBy is stable. Rows with the same instant then keep the order SQLite gives them instead of a random one, and nothing changes for data that was already sorted correctly. Callers that count the rows or build a dictionary by Id get the same result either way.

The cost is that GetDueAsync now reads every row still in Agendado status rather than only the due ones. Story scheduling involves a small number of rows and the query already read all columns, so I accept that to get correct timing. An indexed range query could only be restored with a normalised stored column, which would mean a schema change that I am leaving out.

A few edge cases. DateTime.MinValue or MaxValue stored as Unspecified would be clamped by ToUniversalTime near the bounds. That only matters for dates nobody schedules. An invalid status string still maps to Agendado in Map. The SQL filter is still on the literal 'Agendado', so those rows stay out of GetDueAsync exactly as before. I am not changing that behaviour.

Two comments need updating. The file header says due items are found by comparing the date strings as text, and the comment in GetDueAsync describes the kind restriction. Both become false, so I rewrite them to say that SQL only filters by status and that time comparisons use parsed instants. I also put a short note on ParaInstante about how it handles Unspecified values.

A test should store one row with a local-kind AgendadoPara and another with a UTC one, then call GetDueAsync with a UTC agora that lies between their instants. It should also use a case where the text order and the instant order disagree. Only the row that is truly earlier should come back, and GetAllAsync should list both rows in instant order. The test should build its values from TimeZoneInfo.Local offsets so that it does not depend on the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Keeps scheduled story images in story_items. Every date is written as an "o" round-trip string
  * and the status as its enum name, and rows are read back through Map. Each method opens and
- * disposes its own connection. Finding due items compares those date strings as text.
+ * disposes its own connection. Because the "o" suffix depends on DateTimeKind ("Z", an offset or
+ * nothing), due checks and ordering compare parsed instants in memory, never the stored text.
  */
 using Dapper;
 using BrasaNo.Core.Abstractions;
@@ -21,23 +22,29 @@
         var rows = await conn.QueryAsync(
             "SELECT * FROM story_items ORDER BY agendado_para ASC");
 
-        return rows.Select(Map).ToList();
+        // The text order from SQL only breaks ties; OrderBy is stable and sorts by the real instant.
+        return rows.Select(Map)
+            .OrderBy(s => ParaInstante(s.AgendadoPara))
+            .ToList();
     }
 
     public async Task<IReadOnlyList<StoryItem>> GetDueAsync(DateTime agora)
     {
         using var conn = _db.OpenConnection();
 
-        // Dates are compared as text, which keeps time order only while agora is formatted with
-        // the same DateTimeKind as the stored values, since the "o" suffix differs by kind.
+        // Only the status is filtered in SQL. Text comparison of "o" strings breaks when rows and
+        // agora carry different DateTimeKinds, so the due check runs on parsed instants instead.
         var rows = await conn.QueryAsync(
             @"SELECT * FROM story_items
               WHERE status = 'Agendado'
-                AND agendado_para <= @Agora
-              ORDER BY agendado_para ASC",
-            new { Agora = agora.ToString("o") });
+              ORDER BY agendado_para ASC");
 
-        return rows.Select(Map).ToList();
+        var limite = ParaInstante(agora);
+
+        return rows.Select(Map)
+            .Where(s => ParaInstante(s.AgendadoPara) <= limite)
+            .OrderBy(s => ParaInstante(s.AgendadoPara))
+            .ToList();
     }
 
     public async Task<long> InsertAsync(StoryItem item)
@@ -89,6 +96,14 @@
     }
 
     /// <summary>
+    /// Brings a value to UTC so values saved with different kinds compare by the moment they denote.
+    /// Unspecified is treated as local time, as ToUniversalTime does, so two Unspecified values keep
+    /// their relative order.
+    /// </summary>
+    private static DateTime ParaInstante(DateTime d) =>
+        d.Kind == DateTimeKind.Utc ? d : d.ToUniversalTime();
+
+    /// <summary>
     /// RoundtripKind restores the Kind that "o" encoded. Status text that does not parse falls back
     /// to Agendado, which makes the row due again in GetDueAsync.
     /// </summary>
